When a reward is paid out as several flying coins, every coin leaves the start point in the same frame. Ten coins from a quest reward take off as one clump instead of a stream that reads as "many coins", and there is no way to tune this. Coin groups should be able to leave one after another at a configurable pace, with the first coin leaving at once. Amounts per coin and the top-bar item must not change. A game reset must also cancel coins still waiting to leave. The default must keep today's behaviour.

Today MoveDirect does everything in one call. It rounds the value up and caps the coin count at the number of whole units. It resolves the target with SetResourceTarget, works out the per-coin share, and then calls OnFly numCoin times in a tight loop. OnFly builds a fresh Bezier path for each coin, but every coin gets the same vStart and starts moving in the same frame. The random paths spread the group out a little. Still, the departure reads as one burst, and nothing in the class lets a scene ask for a trickle instead.

The wanted outcome is a staggered departure. The first coin should leave right away, so a tap still gives instant feedback, and the rest should follow at a fixed interval. The interval becomes a public float field, launchInterval, on the component. Its default is 0f, and zero or less means "all in the same frame". Existing scenes and the current callers then behave exactly as now unless someone opts in. The quest reward sends 10 coins to the top layer, the character drop sends one, and a test sends 23 gems as 10 coins to the top layer. None of them sets the field, so they keep today's timing.

Delaying part of a call means the rest of the call has to be stored somewhere. I see two ways to run it. A coroutine per call is the obvious one. Its weaknesses matter here, though. StartCoroutine logs an error and starts nothing when the GameObject is inactive. Deactivating the object kills running coroutines, which would silently lose the value of coins not yet launched. Cancelling on reset would need StopAllCoroutines or a list of handles. I prefer a small queue that Update drains. Update simply does not run while the object is inactive, so queued coins wait rather than vanish. Cancelling on reset becomes one Clear call. No new import is needed either.

Each queue entry is a private nested class, PendingLaunch. It holds the start point, the already resolved end point, the resource id, the top-layer flag, the array of amounts, the index of the next coin and a countdown timer. It lives in a private list, lstPending. The list is created in its field initializer rather than in Start. MoveDirect may run at any time after Awake, so the queue must already exist then.

To queue amounts, the splitting has to produce all shares up front instead of computing them inside the loop. I move the arithmetic unchanged into a private SplitValue that returns a double array. It rounds up with Common.RoundUp, caps numCoin at the value when the value is smaller, and computes the per-coin share with Common.RoundDown. It still forces a zero share to 1, and it gives the last coin resValue minus (numCoin − 1) times the share. When the capped count is zero or negative, it returns an empty array. That matches today, where the loop runs zero times in those cases. A zero value or a numCoin of 0 still sends no coin.

MoveDirect then resolves the target exactly once, before any coin flies and even when the array is empty. The existing comment gives the reason: the top-layer item must still be shown. It computes how many coins to launch now. That is all of them when launchInterval is not positive, otherwise at most one. It launches those through OnFly and queues an entry for the rest with the timer set to launchInterval and next pointing at the first unlaunched coin. An array of length one never creates a queue entry, so a single character drop never touches the queue.

Update walks lstPending with a manual index, so entries can be removed in place while keeping their order. For each entry it subtracts Time.deltaTime. Then, while the timer is at or below zero and coins remain, it launches the next coin and adds launchInterval back to the timer. An entry with no coins left is removed. Adding the interval back, instead of resetting the timer to it, keeps the pace steady. After a long frame, several coins go out together and the group finishes on time rather than drifting later. If someone drops launchInterval to zero while a queue is pending, the inner loop empties that entry in one frame. The next < amounts.Length bound keeps it finite, and the same holds for a negative value. OnFly never touches lstPending, so launching inside the loop cannot disturb the walk.

I keep scaled Time.deltaTime on purpose. If the game pauses by setting the time scale to zero, queued coins pause with it instead of flying over a frozen screen. The coins in flight presumably follow game time too.

The end point is captured once per call, so queued coins head for the same spot as the first one. That matches how the current loop reuses vEnd. A related concern remains to check: ItemResHide probably hides itself again after some delay. With a long interval the last coins could land after the top item has gone. That becomes a tuning matter for whoever raises launchInterval. Re-running SetResourceTarget for every queued coin would call Show repeatedly, and I do not know what that does to the item, so I leave it alone.

Reset handling has to grow. The current OnEvent hides every pooled coin, and its comment says plainly that no value is credited for those coins. Queued coins belong to the same situation, since their reward was meant for the game being thrown away. On RESET_GAME I clear lstPending before hiding the active coins and extend the comment to say that coins still waiting are dropped as well. Without this, coins from the old game would keep leaving after a reset and credit value into the new one.

The MoveDirect summary needs one more sentence about the stagger. The inline comment about resolving the target before the loop also needs rewording, because there is no single loop any more. The OnFly and SetResourceTarget comments stay true as they are. Pool growth is unchanged: OnFly still reuses the first inactive coin and otherwise grows the pool through InitFly. A staggered stream needs fewer coins alive at once, which helps rather than hurts.

Take the test call: 23 gems, 10 coins, top layer, from Vector3.zero. Today the value presumably stays 23 after RoundUp, and 23 / 10 is 2.3. Assuming RoundDown takes that to 2, nine coins carry 2 and the last carries 23 − 18 = 5, and all ten leave in the same frame. With launchInterval left at 0, the new code produces the same array {2,2,2,2,2,2,2,2,2,5} and launches all ten at once. The gem top item is shown before the first launch. With launchInterval at 0.05, the coin carrying 2 leaves immediately and the other nine follow one per 0.05 seconds of game time. The last one, carrying 5, leaves about 0.45 seconds later, and the total is still 23. For a single character drop worth 0.4, RoundUp probably gives 1, the count stays 1 and one coin of 1 leaves at once whatever the interval.

A test should pin down several things. The amounts with the default interval must match the old split, including the remainder on the last coin. With a positive interval, exactly one coin must be active right after MoveDirect and the rest must appear as time advances. The queue must empty after enough frames. RESET_GAME must leave no further launches. A zero value must send nothing yet still show the top item.

@@ -32,7 +32,29 @@
 
     public CoinFly m_CoinFly;
 
+    /// <summary>
+    /// Seconds between two coins of the same MoveDirect call. Zero or less sends every coin in
+    /// the same frame.
+    /// </summary>
+    public float launchInterval = 0f;
+
     private List<CoinFly> lstCoinFly;
+
+    /// <summary>
+    /// Coins of one MoveDirect call that still wait for their turn to fly.
+    /// </summary>
+    class PendingLaunch
+    {
+        public Vector2 vStart;
+        public Vector2 vEnd;
+        public int idRes;
+        public bool isToplayer;
+        public double[] amounts;
+        public int next;
+        public float timer;
+    }
+
+    private readonly List<PendingLaunch> lstPending = new List<PendingLaunch>();
 
     void Awake()
     {
@@ -64,29 +86,60 @@
     }
 
     /// <summary>
+    /// Sends the queued coins whose turn has come. A long frame sends several at once so the
+    /// whole group keeps its pace. Nothing runs while the object is inactive, so queued coins
+    /// wait instead of being lost.
+    /// </summary>
+    void Update()
+    {
+        int i = 0;
+        while (i < lstPending.Count)
+        {
+            PendingLaunch launch = lstPending[i];
+            launch.timer -= Time.deltaTime;
+            while (launch.timer <= 0f && launch.next < launch.amounts.Length)
+            {
+                OnFly(launch.vStart, launch.vEnd, launch.idRes, launch.amounts[launch.next], launch.isToplayer);
+                launch.next++;
+                launch.timer += launchInterval;
+            }
+            if (launch.next >= launch.amounts.Length)
+                lstPending.RemoveAt(i);
+            else
+                i++;
+        }
+    }
+
+    /// <summary>
     /// Splits resValue the same way as PoolCoin.DropCoin. The last coin carries the remainder, so
-    /// the amounts credited on arrival add up to the rounded-up value.
+    /// the amounts credited on arrival add up to the rounded-up value. With a positive
+    /// launchInterval the first coin flies at once and the others follow one per interval.
     /// </summary>
     public void MoveDirect(Vector3 startPos, int idRes, double resValue, int numCoin = 1, bool isToplayer = false)
     {
-        resValue = Common.RoundUp(resValue);
-        if (resValue < numCoin)
-            numCoin = (int)resValue;
+        double[] amounts = SplitValue(resValue, numCoin);
 
         Vector2 vStart = startPos;
-        // The target is resolved before the loop and even when no coin flies, so its top-layer
-        // item is still shown.
+        // The target is resolved once, before any coin flies and even when none does, so its
+        // top-layer item is still shown. Queued coins head for the same point.
         Vector2 vEnd = SetResourceTarget(idRes, isToplayer);
 
-        double resTemp = resValue / numCoin;
-        resTemp = Common.RoundDown(resTemp);
-        if (resTemp == 0)
-            resTemp = 1;
-        for (int i = 0; i < numCoin; i++)
-        {
-            if(i == numCoin-1)
-                resTemp = resValue - (numCoin-1)*resTemp;
-            OnFly(vStart, vEnd, idRes, resTemp, isToplayer);
+        int launchNow = launchInterval > 0f ? Mathf.Min(1, amounts.Length) : amounts.Length;
+        for (int i = 0; i < launchNow; i++)
+        {
+            OnFly(vStart, vEnd, idRes, amounts[i], isToplayer);
+        }
+        if (launchNow < amounts.Length)
+        {
+            PendingLaunch launch = new PendingLaunch();
+            launch.vStart = vStart;
+            launch.vEnd = vEnd;
+            launch.idRes = idRes;
+            launch.isToplayer = isToplayer;
+            launch.amounts = amounts;
+            launch.next = launchNow;
+            launch.timer = launchInterval;
+            lstPending.Add(launch);
         }
     }
 
@@ -153,15 +206,44 @@
         return vEnd;
     }
 
+    /// <summary>
+    /// Share of resValue carried by each coin. resValue is rounded up first and there are never
+    /// more coins than whole units; the last coin takes the remainder.
+    /// </summary>
+    double[] SplitValue(double resValue, int numCoin)
+    {
+        resValue = Common.RoundUp(resValue);
+        if (resValue < numCoin)
+            numCoin = (int)resValue;
+        if (numCoin <= 0)
+            return new double[0];
+
+        double resTemp = resValue / numCoin;
+        resTemp = Common.RoundDown(resTemp);
+        if (resTemp == 0)
+            resTemp = 1;
+
+        double[] amounts = new double[numCoin];
+        for (int i = 0; i < numCoin; i++)
+        {
+            if (i == numCoin - 1)
+                amounts[i] = resValue - (numCoin - 1) * resTemp;
+            else
+                amounts[i] = resTemp;
+        }
+        return amounts;
+    }
+
 
     /// <summary>
     /// On reset, every coin is hidden before it reaches its target, so no value is credited for
-    /// those coins.
+    /// those coins. Coins still waiting for their turn are dropped too and never fly.
     /// </summary>
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object param = null)
     {
         if (Event_Type == EVENT_TYPE.RESET_GAME)
         {
+            lstPending.Clear();
             for (int i = 0; i < lstCoinFly.Count; i++)
             {
                 lstCoinFly[i].gameObject.SetActive(false);
